The difficulty curve of the spawner is fixed in code. Walls begin after 35 seconds, and the wall and bomb intervals shrink by exactly one second at three hard-wired moments. Changing any of this means editing and duplicating blocks in `Update`. Adding more speed-ups would also eventually push an interval to zero or below, and the repeating spawn would then break.

Designers should be able to set these from the Inspector: when walls start, the list of speed-up moments, how much each one takes off, and a lower limit for the intervals. The default game must play exactly as it does now.

Right now `Update` adds the frame time to `time` and takes the whole seconds into `seconds`. It also keeps the previous value in `onceki`. Walls start once `seconds > 35` while `basla` is false. After that come three nearly identical blocks, guarded by `seconds > 60 && onceki <= 60`, then 80, then 100. Each block decrements `spawnTimeWall` and `spawnTimeBomb` and calls `Hizlan`. `Hizlan` cancels and restarts the bomb invoke, cancels the wall invoke, and clears `basla`, so the wall check restarts walls on the next frame with the new interval.

The need comes from how those moments are written. The 35, 60, 80 and 100 are literals, and the step of one second is baked in as `--`. A designer who wants a longer or gentler curve has to copy a block and change the number in two places. Nothing stops the intervals from reaching zero. With defaults, walls go 7→6→5→4 and bombs 6.7→5.7→4.7→3.7, which is safe. But three or four more copied blocks would take the bomb interval to 0.7, then −0.3, and `InvokeRepeating` cannot work with a repeat rate that is not positive.

I will turn the schedule into public fields so it shows up in the Inspector like the existing `spawnTime1`, `minX` and friends. `wallStartSecond` replaces the 35. `speedUpSeconds` is an int array holding 60, 80 and 100 by default. `speedUpStep` defaults to 1. `minSpawnTime` defaults to 1. I am using int for the seconds fields because `seconds` is an int from `Mathf.FloorToInt`, so the comparisons keep their exact present meaning.

The three blocks become one `foreach` over `speedUpSeconds`. Each entry uses the same test as today: `seconds > esik && onceki <= esik`. The comment above `onceki` still holds, because each threshold fires only on the frame the timer crosses it. The shrinking moves into a small helper, `Kisalt`. It returns `Mathf.Max(minSpawnTime, aralik - speedUpStep)`, and both interval fields are assigned from it before `Hizlan` runs. `Hizlan` itself does not change. It already reads the fields when it restarts the bomb invoke, and the wall restart through `basla` picks up the new `spawnTimeWall` the same way.

I considered the lighter option of lifting only the three numbers into three separate fields. That keeps the copy-paste shape and still fixes the number of speed-ups at three, which is exactly the awkwardness here. An array sized in the Inspector covers both "fewer" and "more" without more code. I also considered clamping inside `Hizlan`, right before `InvokeRepeating`. The field would then still drift below the floor and the displayed value would be wrong, so the clamp belongs where the value is changed. Putting it in one helper also keeps the wall and bomb steps from drifting apart.

Defaults must give identical behaviour. Take a run that reaches 61 seconds. Today, `onceki` is 60 and `seconds` is 61, so the first block fires: `spawnTimeWall` goes 7 to 6, `spawnTimeBomb` goes 6.7 to 5.7, and `Hizlan` restarts bombs at 5.7. With the new lines, the loop reaches entry 60 and the same test passes. `Kisalt(7)` is `Max(1, 6)`, which is 6, and `Kisalt(6.7)` is `Max(1, 5.7)`, which is 5.7. The float subtraction is the same one `--` performs, so the values match bit for bit. Entries 80 and 100 fail on that frame because `seconds` is not above them. At 101 seconds the defaults end at 4 and 3.7, as the updated comment states, and the floor of 1 is never touched.

Now a configured case. Say `speedUpSeconds` holds 60, 80, 100, 120, 140 and 160 with the default step. After the sixth speed-up, today's arithmetic would leave walls at 1 and bombs at 0.7. With the new lines the bomb interval stops at 1 and stays there. Walls reach exactly 1 and stay too. Later entries still call `Hizlan` and restart the invokes with the same clamped interval, which is harmless.

A few edge cases are worth thinking through. The array order does not matter, because every entry is tested on its own each frame. If the same second is listed twice, it fires twice on one frame. That is the same as two copied blocks with the same number today, so I will leave it. An empty array means no speed-ups, which is a reasonable thing to configure. If `wallStartSecond` is later than the first speed-up, `Hizlan` cancels a wall invoke that was never started, which does nothing. `basla` is already false, and walls begin after `wallStartSecond` at the already-reduced interval. That seems like the right reading. If a designer sets `minSpawnTime` to zero or below, the floor protects nothing. I will note in the field's comment what it is for, but I won't add more validation. The array is serialised, so in the editor it is never null, and components made with `AddComponent` get the field initialiser.

Nothing else has to move. The spawn methods, `Start` and the `Hizlan` logic stay as they are. The one comment tied to the literals, the "At 61, 81 and 101 seconds" note, gets reworded to say it describes the defaults, and the wall-start line uses the new field. Elsewhere in the program the spawner is probably built by adding the component and assigning `timerText`, `point1`, `point5`, `bomb` and `Wall`. None of those names change, and the new fields have initialisers, so that setup gets the same curve it gets now.

A test should fix the default schedule first. Advance `time` across 61, 81 and 101 and assert walls at 6, 5 and 4 and bombs at 5.7, 4.7 and 3.7. It should also check that nothing changes on the frames between thresholds, for example at 62 or at 80 exactly. A second test should lengthen `speedUpSeconds` and assert that neither interval goes below `minSpawnTime`. A third should raise `wallStartSecond` and check that walls do not start before it is passed.

@@ -16,6 +16,15 @@
     public float minX = -2f;       
     public float maxX = 2f;
     public float spawnY = 6f;
+    // Walls start falling once the timer passes this whole second.
+    public int wallStartSecond = 35;
+    // Whole seconds after which the wall and bomb intervals shrink; each entry fires once, on the
+    // frame the timer passes it.
+    public int[] speedUpSeconds = { 60, 80, 100 };
+    // How much each speed-up takes off the wall and bomb intervals.
+    public float speedUpStep = 1f;
+    // Neither interval is shortened below this, however many speed-ups are listed; keep it above zero.
+    public float minSpawnTime = 1f;
     private bool basla;
     private int seconds;
 
@@ -38,32 +47,32 @@
 
         // Hizlan clears basla, so wall spawning restarts here on the next frame with the reduced
         // spawnTimeWall.
-        if (!basla && seconds > 35)
+        if (!basla && seconds > wallStartSecond)
         {
             InvokeRepeating("SpawnWall", 1f, spawnTimeWall);
             basla = true;
         }
 
-        if (seconds > 60 && onceki <= 60)
+        foreach (int esik in speedUpSeconds)
         {
-            // At 61, 81 and 101 seconds both intervals drop by one: walls 7→6→5→4, bombs
-            // 6.7→5.7→4.7→3.7.
-            spawnTimeWall--;
-            spawnTimeBomb--;
-            Hizlan();
+            if (seconds > esik && onceki <= esik)
+            {
+                // With the defaults, at 61, 81 and 101 seconds both intervals drop by one: walls
+                // 7→6→5→4, bombs 6.7→5.7→4.7→3.7.
+                spawnTimeWall = Kisalt(spawnTimeWall);
+                spawnTimeBomb = Kisalt(spawnTimeBomb);
+                Hizlan();
+            }
         }
-        if (seconds > 80 && onceki <= 80)
-        {
-            spawnTimeWall--;
-            spawnTimeBomb--;
-            Hizlan();
-        }
-        if (seconds > 100 && onceki <= 100)
-        {
-            spawnTimeWall--;
-            spawnTimeBomb--;
-            Hizlan();
-        }
+    }
+
+    /// <summary>
+    /// Takes one speed-up step off an interval without letting it fall below minSpawnTime, so a long
+    /// speed-up list cannot drive InvokeRepeating towards a zero or negative rate.
+    /// </summary>
+    float Kisalt(float aralik)
+    {
+        return Mathf.Max(minSpawnTime, aralik - speedUpStep);
     }
 
     /// <summary>
